The login form can only be sent by clicking the login button. Someone who types an email and password and presses Enter gets nothing and has to reach for the mouse, again after every failed attempt.

Enter in either field should send the form. If a field is still empty, the cursor should go there and nothing should be sent. While the login button is locked, Enter should do nothing. When an attempt sent with Enter fails, the cursor should return to the password field. This should be on by default, with an Inspector switch to turn it off. Clicking keeps working as it does now.

The form's one route from typed text to a login request is OnClickLoginButton, which copies both field texts into the manager and calls Login. The listener wiring I am looking at covers onClick on the buttons, and I see nothing there that reacts to the fields being submitted. Typing ends in a field, so the most natural next key is Enter, and that key has no route to the login request.

TMP_InputField already offers what I need: its onSubmit event fires when the user confirms a single-line field. Both fields are presumably single line; the password field is given the Standard or Password content type, and the email field's setting in the scene should be checked. I prefer onSubmit to polling the keyboard each frame, because polling ties the form to one input backend and has to work out which field has focus. The event reports exactly the moment of interest, and on devices with an on-screen keyboard its confirm key probably arrives the same way.

Both fields can share one handler, since the decision depends on the state of the whole form rather than on which field has the cursor. If the email is blank, the cursor goes to the email; otherwise, if the password is empty, it goes to the password; otherwise the form is sent. That gives the usual flow of email, Enter, password, Enter, and it also lets someone correct a mistyped email and press Enter there without passing through the password again.

The two emptiness checks differ on purpose. An email made only of spaces is of no use, so I treat it as blank with IsNullOrWhiteSpace. A password may legitimately contain spaces, so only a truly empty one counts as missing. I keep these checks on the keyboard path only. Clicking the login button with an empty field hands the values to the manager today, and whatever feedback the manager gives for that should keep arriving.

The existing lock has to hold for the keyboard too. On success the feedback handler calls ButtonInteractable(false), and its comment says this is to stop a successful login from being submitted again. A key handler that calls the login directly would slip past that, because interactable only stops clicks. So the handler reads button_Login.interactable first and returns when it is false. Using the button's own state avoids a second lock flag that could drift from it.

Failure is the other half of the problem. Confirming a field normally ends its editing, so after a rejected attempt a keyboard user would have to click back into the form. I want the password field active again, but only when the attempt came from the keyboard: someone who clicked may be on a touch device, where activating a field probably opens the on-screen keyboard uninvited. A private bool records that an Enter attempt is waiting for its answer. It has to be set before Login is called, since the manager might report a failure synchronously. Success and failure feedback both clear it, and so does a click on the login button.

To make the click and the key differ only in that flag, I move the three manager calls into SendCredentials, which fits the existing summary comment word for word. OnClickLoginButton keeps its name and signature, because it is registered as a listener, and it clears the flag before sending. The fields are registered with a remove followed by an add, so repeated wiring leaves one handler per field and one key press does not become several requests.

Take the email "user" and the password "abc" with the cursor in the password field. Under the present lines Enter reaches no login code, so the manager receives nothing. Under the new ones OnSubmitInputField finds the button clickable and both texts filled, sets the flag and sends "user" and "abc". If a failure message follows, the text turns red, the password field is activated and the buttons are enabled. With "user" and an empty password, Enter sends nothing and the cursor lands in the password field.

The Inspector switch defaults to true, so existing scenes gain the behaviour without being touched. It is there because a scene may already have its own action on a field's submit event, and then both would run. I check it inside the handler rather than during wiring, so that flipping it takes effect on the next key press. One thing to verify in the running form is that the installed TextMesh Pro version raises onSubmit only once per key press when the event system also sends its own submit event.

A test should pin the decisions by invoking onSubmit on a field: both filled sends once, a missing email or password sends nothing and activates the right field, a locked button sends nothing, and the switch turned off sends nothing. It should also check that failure after an Enter attempt activates the password field, while failure after a click leaves focus alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a login form that hands the email and password to the login manager and reflects the
  * manager's state back into the fields. On each enable it resolves missing references by child
- * name, clears the feedback text, wires the buttons and manager events, applies the stored
+ * name, clears the feedback text, wires the buttons, the Enter key of the input fields and the
+ * manager events, applies the stored
  * password masking and makes the login buttons clickable. Feedback events colour the message,
  * locking the buttons after success and unlocking them after failure. A logged-in event hides the
  * form together with its background panel.
@@ -40,6 +41,19 @@
     /// </summary>
     [SerializeField]
     private bool hidePasswordInputFieldFlag = true;
+
+    /// <summary>
+    /// Lets the Enter key in either input field send the form. Turn it off where a scene gives the
+    /// submit event of a field another use.
+    /// </summary>
+    [SerializeField]
+    private bool submitWithEnterKey = true;
+
+    /// <summary>
+    /// True while an attempt sent with the Enter key waits for its feedback, so a failure puts the
+    /// cursor back into the password field.
+    /// </summary>
+    private bool refocusPasswordOnFailure = false;
 
     void OnEnable()
     {
@@ -138,6 +152,13 @@
         button_ShowPassword.onClick.AddListener(ShowPassword);
 
         button_HidePassword.onClick.AddListener(HidePassword);
+
+        // Removed before added, like the buttons, so one key press is handled only once.
+        inputField_Email.onSubmit.RemoveListener(OnSubmitInputField);
+        inputField_Password.onSubmit.RemoveListener(OnSubmitInputField);
+
+        inputField_Email.onSubmit.AddListener(OnSubmitInputField);
+        inputField_Password.onSubmit.AddListener(OnSubmitInputField);
     }
     void ShowPassword()
     {
@@ -196,10 +217,17 @@
             feedbackMessageText.color = Color.green;
             // Locks both login buttons so a successful login cannot be submitted again.
             ButtonInteractable(false);
+            refocusPasswordOnFailure = false;
         }
         if (type == (int)LoginManager.FeedbackMessageTypes.failure)
         {
             feedbackMessageText.color = Color.red;
+            // Only after an Enter attempt, so a click does not move the cursor.
+            if (refocusPasswordOnFailure)
+            {
+                refocusPasswordOnFailure = false;
+                inputField_Password.ActivateInputField();
+            }
             ButtonInteractable(true);
         }
         feedbackMessageText.text = text;
@@ -225,12 +253,45 @@
     /// Copies the current field text into the manager before Login, so the request uses what is
     /// typed now.
     /// </summary>
-    void OnClickLoginButton()
+    void SendCredentials()
     {
         LoginManager.instance.SetEmail(inputField_Email.text);
         LoginManager.instance.SetPassword(inputField_Password.text);
         LoginManager.instance.Login();
     }
+    void OnClickLoginButton()
+    {
+        refocusPasswordOnFailure = false;
+        SendCredentials();
+    }
+
+    /// <summary>
+    /// Handles Enter in either input field. An empty field gets the cursor instead of a login
+    /// attempt; once both are filled the form is sent.
+    /// </summary>
+    void OnSubmitInputField(string text)
+    {
+        // While the login button is locked, Enter must not send the form either.
+        if (!submitWithEnterKey || !button_Login.interactable)
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(inputField_Email.text))
+        {
+            inputField_Email.ActivateInputField();
+        }
+        else if (string.IsNullOrEmpty(inputField_Password.text))
+        {
+            inputField_Password.ActivateInputField();
+        }
+        else
+        {
+            // Set before sending, because the feedback may arrive during the call.
+            refocusPasswordOnFailure = true;
+            SendCredentials();
+        }
+    }
 
     /// <summary>
     /// true masks the text and offers the show button; false reveals it and offers the hide button.
